The kernel shape selected in the closing parameter editor can disagree with the parameter being edited. The selection follows the stored shape only during navigation. If the parameter is assigned directly, has a shape with no matching entry, or is missing from a navigation, the editor keeps showing the shape of the previous parameter. With no parameter present, choosing a shape even throws.

The selection should always reflect the current parameter: the matching entry, nothing for a shape that has no entry, and the initial Ellipse when there is no parameter. Choosing a shape with no parameter should write nothing and not fail.

The view model holds two pieces of state that belong together: the closing parameter and the selected kernel shape entry. Today only one path aligns the selection with the parameter, the loop in OnNavigatedTo that looks for an entry matching the stored shape and assigns it. The parameter property itself has a public setter that does nothing beyond SetProperty, so whoever assigns it by another route gets a new parameter beside an old selection. The cause is that alignment belongs to the act of navigating, when it should belong to the parameter changing.

Even the navigation path leaves gaps. When the navigation carries no parameter, the property becomes null and the method returns early, with the selection still describing whatever was edited before. When the stored shape matches none of the entries, the loop body never runs and the previous selection survives as well. IsNavigationTarget returns true, so Prism may use the same instance for many navigations, and that makes a leftover selection a practical concern and not merely a theoretical one.

Take an instance that has just edited a parameter with Cross, and then receives one whose shape has no entry. Under the present lines the selection stays on Cross although the new parameter holds something else. The user is told a wrong value, and it is awkward to correct: picking the entry that is already selected probably raises no selection change in the view, so Cross may not be written unless another entry is chosen first. With the new lines the lookup finds nothing, the selection becomes null, and any of the three entries can be picked and written.

Take next the same instance navigated to without a parameter. Today the parameter is null, Cross is still selected, and choosing Rectangle stores the new entry in the field and then dereferences the null parameter, which throws a NullReferenceException. With the new lines the selection goes back to Ellipse, the state a fresh instance starts in, and choosing Rectangle merely moves the selection. A later navigation with a Cross parameter then selects Cross, so the interim choice never leaks into a parameter it was not made for.

I put the alignment in the parameter's setter, because that is the one point every assignment passes through. Patching only OnNavigatedTo with extra branches for the missing match and the missing parameter would fix the navigation cases but leave direct assignment stale. OnNavigatedTo then shrinks to the assignment alone, and the check on the entry list goes too, since the constructor fills that readonly list before anything can navigate.

The alignment has to run even when SetProperty reports no change. The same parameter instance can be handed over twice with its shape modified in between, and the present navigation code does re-read the shape in that case. Making the alignment conditional on the return value of SetProperty would quietly lose that. It would also skip a null assigned over a null, which should likewise end in the initial entry even if someone picked another shape meanwhile.

The alignment must not go through the selection's own setter. That setter means that a shape was chosen and writes it into the parameter; alignment goes the other way, from parameter to selection. So it updates the backing field through SetProperty with the property name given explicitly, which still notifies the view. Today's loop writes the matched shape straight back into the parameter, which is redundant because it is the value just read. After the change, loading a parameter no longer touches it at all.

The selection can now legitimately be null, and so can the parameter, so the selection setter writes only when both exist. This follows from the new states and is not a blanket guard: without it, a null coming back from a bound control would throw. The write still happens when SetProperty sees no change, as it does now. An assigned null clears the selection and leaves the stored shape alone. I considered falling back to Ellipse for an unmatched shape too, but that would present a value the parameter does not hold.

For the ordinary navigation the outcome is the same: a parameter with Rectangle selects the Rectangle entry, and choosing Cross afterwards stores Cross. What a caller can notice is limited to the cases above: direct assignment moves the selection, an unmatched shape yields null, a missing parameter yields the first entry, and choosing without a parameter no longer throws. Code that reads the selection and assumes it is never null still has to be checked, though the view binding probably copes with an empty selection.

Tests should pin the direct assignment of a Rectangle parameter after an Ellipse one, the unmatched shape using a cast enum value, and the navigation without a parameter followed by a choice. One more should change the shape on an instance already assigned, assign it again and expect the selection to follow. Each should also assert that the parameter's shape is unchanged by loading. The entry texts come from a resource reader, so the tests probably need those resources available or must tolerate missing texts.

@@ -1,9 +1,9 @@
 /*
  * Edits a closing parameter received through Prism navigation, offering kernel shapes as localized
  * entries alongside odd kernel sizes. The constructor builds Ellipse, Rectangle and Cross entries
- * and preselects Ellipse. OnNavigatedTo loads the parameter and aligns the selection with its
- * stored KernelShape. From then on, choosing an entry writes its shape directly into the
- * parameter.
+ * and preselects Ellipse. OnNavigatedTo loads the parameter. Every assignment of the parameter
+ * aligns the selection with its stored KernelShape, without writing to it. Choosing an entry
+ * writes its shape directly into the current parameter, if there is one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +27,13 @@
         public ClosingScoreMapProcessingParameter ClosingScoreMapProcessingParameter
         {
             get { return closingScoreMapProcessingParameter; }
-            set { SetProperty(ref closingScoreMapProcessingParameter, value); }
+            set
+            {
+                SetProperty(ref closingScoreMapProcessingParameter, value);
+                // Runs even when the same instance is assigned again, since its shape may have
+                // changed in the meantime.
+                AlignSelectedKernelShapeViewModel();
+            }
         }
         public List<KernelShapeViewModel> KernelShapeViewModels => kernelShapeViewModels;
         public KernelShapeViewModel SelectedKernelShapeViewModel
@@ -36,9 +42,12 @@
             set
             {
                 SetProperty(ref selectedKernelShapeViewModel, value);
-                // Needs the parameter already assigned; the shape is written even when SetProperty
-                // saw no change.
-                ClosingScoreMapProcessingParameter.KernelShape = selectedKernelShapeViewModel.KernelShape;
+                // Without an entry or a parameter there is nothing to write. Otherwise the shape is
+                // written even when SetProperty saw no change.
+                if (selectedKernelShapeViewModel != null && closingScoreMapProcessingParameter != null)
+                {
+                    closingScoreMapProcessingParameter.KernelShape = selectedKernelShapeViewModel.KernelShape;
+                }
             }
         }
         /// <summary>
@@ -59,26 +68,14 @@
                     new KernelShapeViewModel(KernelShape.Cross, cross),
             };
 
-            // Set through the field so that no write into the not-yet-assigned parameter is
-            // attempted.
+            // No parameter is assigned yet, so the first entry is shown. The field is enough here,
+            // as nothing can be listening for changes.
             selectedKernelShapeViewModel = kernelShapeViewModels.First();
         }
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
+            // The setter also aligns the selection, for a missing parameter as well.
             ClosingScoreMapProcessingParameter = navigationContext?.Parameters.GetValue<ClosingScoreMapProcessingParameter>(nameof(ClosingScoreMapProcessingParameter));
-
-            // The list is assigned in the constructor; a missing parameter ends the method here
-            // and keeps the prior selection.
-            if (kernelShapeViewModels == null || closingScoreMapProcessingParameter == null) return;
-
-            // Takes the first entry matching the stored shape and stops. A stored Cross selects
-            // the third entry and writes Cross back, leaving the parameter as it was. With no
-            // match the selection is untouched.
-            foreach (var kernelShapeViewModel in kernelShapeViewModels.Where(kernelShapeViewModel => kernelShapeViewModel.KernelShape == closingScoreMapProcessingParameter.KernelShape))
-            {
-                SelectedKernelShapeViewModel = kernelShapeViewModel;
-                break;
-            }
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
@@ -90,5 +87,19 @@
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
         }
+
+        /// <summary>
+        /// Selects the entry matching the current parameter's shape, or none if no entry matches.
+        /// Without a parameter the first entry is selected, as after construction.
+        /// </summary>
+        private void AlignSelectedKernelShapeViewModel()
+        {
+            var alignedKernelShapeViewModel = closingScoreMapProcessingParameter == null
+                ? kernelShapeViewModels.First()
+                : kernelShapeViewModels.FirstOrDefault(kernelShapeViewModel => kernelShapeViewModel.KernelShape == closingScoreMapProcessingParameter.KernelShape);
+
+            // Bypasses the property setter, which would write the shape into the parameter.
+            SetProperty(ref selectedKernelShapeViewModel, alignedKernelShapeViewModel, nameof(SelectedKernelShapeViewModel));
+        }
     }
 }
